The multi-port download page repeats the same small jobs in several places. The "close every port that is still open" loop appears once when the rows are rebuilt and again when the form closes. The Status column is filled in two different ways: a failed open appends a fifth sub-item, while a failed download pads the row and then writes index 4. Those copies can drift apart. Each job should be expressed once, so that both call sites behave identically. Nothing a user sees should change: the same texts, the same column and the same port handling.

Two pieces of this form are written out twice. The first is the loop that walks `m_lsCCom` and calls `Close` on every `CCom` whose `IsOpen` returns true. It appears in `InitCom`, just before the rows are rebuilt, and again as the whole body of `FormMultiPortDownload_FormClosing`. The second is writing the Status column. In `InitCom` a port whose `Open` returns nonzero gets its status by `itm.SubItems.Add("Open COM failed")`. That only lands in column 4 because the row held exactly four sub-items just before it. In `DownloadToDevice` the failure path pads the row to five sub-items with `if (itm.SubItems.Count < 5)` and then assigns `itm.SubItems[4].Text`.

The Status writers are the more fragile pair. One relies on the current sub-item count being exactly four. The other checks the count and writes by index. If someone later adds a column, or a refresh path runs on rows that already have a status, the two could put the text in different places. One helper that pads the row to a Status cell and then sets its text removes that assumption from `InitCom`. Both paths then share a single definition of where Status lives.

I'll add a private `CloseOpenPorts` that holds the loop unchanged. `InitCom` and the closing handler will call it. I keep the comment in `InitCom` about starting `Open` from a known state, since the call still serves that purpose. I'll also add a private static `SetStatus(ListViewItem, string)`. It adds an empty sub-item while the count is below 5 and then writes `SubItems[4].Text`. The comment about rows that opened lacking a Status cell moves into the helper, because that is where the padding now happens. The comment about joining the failure text with the result-code text stays at the call in `DownloadToDevice`, because that call site is where the two strings are combined.

I considered folding the earlier `this.m_lsCCom?.ForEach(c => c.Close())` into the same helper, but it has a different job. It closes the old list unconditionally before a new one is fetched, while the helper only closes ports that report open. Merging them would change which `Close` calls happen, so I leave that line alone. I also leave `GetOperationInfo`'s search by port name as it is. It writes column 3, not Status, and is a different kind of duplication.

The helper uses `while` rather than `if` for the padding, so a row with fewer than four sub-items would still get a Status cell instead of throwing at index 4. For every row this form builds, the two behave the same. Rows always start with the number plus three added sub-items, so the loop runs at most once.

Two examples. A third port that fails to open, today and afterwards, ends up as "3", its port name, "", "0%", "Open COM failed". Today that comes from an append onto four sub-items. Afterwards `SetStatus` pads one empty cell and overwrites it with the same text. A checked, opened row whose `Connect` returns nonzero has four sub-items when the delegate runs. In both versions it gains a fifth holding the failure info string concatenated with the string for `CResult.GetInfoStringName(nRet)`. The lookup still runs inside the `BeginInvoke` delegate, so it happens on the UI thread as before.

`CloseOpenPorts` iterates `m_lsCCom` directly with no null check, just as the closing handler did. A form built with the parameterless constructor behaves on close exactly as it does now, and adding a guard is outside this change. Thread timing, `IsBackground` and the order of `Connect` and `DownloadHexFile` stay as they are. `FormMain` still constructs the page with itself as owner, and `OpenDownloadFileDialog` keeps its public signature, so those uses are unaffected.

A test should pin down that a port failing to open has exactly five sub-items, with "Open COM failed" at index 4. It should also check that a download failure on an opened row produces a five-sub-item row whose last cell starts with the failure info text. Running `Refresh` twice should leave the same row layout. Closing the page should leave none of the listed ports open.

@@ -78,13 +78,7 @@
                 this.m_lsCCom = CComManager.getCom(CConfig.GetMaxPortNums());
             }
             // Every port is closed so that Open below starts from a known state.
-            foreach (CCom com in this.m_lsCCom)
-            {
-                if (com.IsOpen())
-                {
-                    com.Close();
-                }
-            }
+            this.CloseOpenPorts();
             this.listViewMain.BeginUpdate();
             this.listViewMain.Items.Clear();
             int index = 1;
@@ -96,7 +90,7 @@
                 itm.SubItems.Add("0%");
                 if (com.Open() != 0)
                 {
-                    itm.SubItems.Add("Open COM failed");
+                    SetStatus(itm, "Open COM failed");
                 }
                 // Sub-item 0 is the item's own text, the 1-based row number, so the third port
                 // shows "3".
@@ -176,14 +170,9 @@
                         // queued on the UI thread.
                         this.listViewMain.BeginInvoke(new Action(delegate()
                         {
-                            // A row that opened has no Status sub-item yet.
-                            if (itm.SubItems.Count < 5)
-                            {
-                                itm.SubItems.Add("");
-                            }
                             // Joins the generic failure text with the text looked up for the
                             // result code.
-                            itm.SubItems[4].Text = CInfoStringName.GetInfoString("ISP_Download_Failed_Info") + CInfoStringName.GetInfoString(CResult.GetInfoStringName(nRet));
+                            SetStatus(itm, CInfoStringName.GetInfoString("ISP_Download_Failed_Info") + CInfoStringName.GetInfoString(CResult.GetInfoStringName(nRet)));
                         }));
                     }
                 });
@@ -194,7 +183,10 @@
             }
         }
 
-        private void FormMultiPortDownload_FormClosing(object sender, FormClosingEventArgs e)
+        /// <summary>
+        /// Closes every listed port that is still open.
+        /// </summary>
+        private void CloseOpenPorts()
         {
             foreach (CCom com in this.m_lsCCom)
             {
@@ -203,6 +195,24 @@
                     com.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the Status column (sub-item 4) of a row, creating it first when missing.
+        /// </summary>
+        private static void SetStatus(ListViewItem itm, string strStatus)
+        {
+            // A row that opened has no Status sub-item yet.
+            while (itm.SubItems.Count < 5)
+            {
+                itm.SubItems.Add("");
+            }
+            itm.SubItems[4].Text = strStatus;
+        }
+
+        private void FormMultiPortDownload_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            this.CloseOpenPorts();
         }
 
         private void buttonFileOpen_Click(object sender, EventArgs e)
